Settings are saved relative to whatever the working directory is at save time. If the working directory changes while the app runs, for example after a file dialog, the settings end up in another folder and the next start loads the old ones. Saving should update the file that was loaded.

Both loading and saving pass the relative path in 設定ファイル, `.\CreateDicomsettings.xml`, straight to File.Exists and FileStream. Windows resolves that against the process's current directory each time it is used. The constructor checks and loads once, at startup. 保存 runs much later, after the user has finished with the settings dialog. In a WinForms program the current directory can move in between; file dialogs probably do this when RestoreDirectory is left off. Loading and saving then point at different files.

Take an app started in C:\App. Today it loads C:\App\CreateDicomsettings.xml. If the user then opens an image from D:\Images and the current directory follows, 保存 creates D:\Images\CreateDicomsettings.xml. C:\App still has the old values, and the next start loads those, so the user's changes seem lost. After the fix, the path is fixed as C:\App\CreateDicomsettings.xml when the object is built, and 保存 writes there no matter where the current directory has moved.

I could switch to Application.StartupPath, since System.Windows.Forms is already imported. That would change which file is read for anyone who starts the program from another folder, so existing saved settings could silently stop loading. The smaller fix is to resolve the relative constant once, in a readonly field initialized with Path.GetFullPath(設定ファイル). This keeps today's choice of file at startup and removes the drift afterwards. I keep the constant itself and use the resolved path in File.Exists, in 復元's FileStream and in 保存's FileStream, so all three always agree. The header comment says the file is relative to the working directory, which is no longer precise, so I update it.

Edge cases: a separate instance, such as the copy the tools dialog builds, resolves against the directory current at its own construction. That does not matter, because its data is only copied into the main instance through DataSet and never saved from there. A test should change Environment.CurrentDirectory between construction and 保存 and check that the file is written in the original directory and not the new one.

@@ -1,6 +1,7 @@
 /*
  * Holds the application settings as one settingまとめ object with three parameter groups and stores
- * it as XML in CreateDicomsettings.xml, relative to the working directory. The constructor loads
+ * it as XML in CreateDicomsettings.xml, resolved against the working directory once when the object
+ * is created, so later changes of the working directory do not move it. The constructor loads
  * that file when it exists. Otherwise the defaults built by settingまとめ stay in place. 保存 writes
  * the current object back to the file.
  */
@@ -13,10 +14,13 @@
     public class tocreatedicomsettings
     {
         const string 設定ファイル = @".\CreateDicomsettings.xml";
+        // Resolved once at construction so that 復元 and 保存 keep using the same file even if the
+        // current directory changes later, for example through a file dialog.
+        readonly string 設定パス = Path.GetFullPath(設定ファイル);
         settingまとめ setまとめ = new settingまとめ();
         public tocreatedicomsettings()
         {
-            if (File.Exists(設定ファイル))
+            if (File.Exists(設定パス))
             {
                 this.復元();
             }
@@ -31,7 +35,7 @@
                 xs = new XmlSerializer(typeof(settingまとめ));
                 // Any failure here or in Deserialize, such as a malformed file, is caught and
                 // falls back to default settings.
-                from = new FileStream(設定ファイル, FileMode.Open);
+                from = new FileStream(設定パス, FileMode.Open);
                 tempset =
                     (settingまとめ)xs.Deserialize(from);
             }
@@ -55,7 +59,7 @@
             XmlSerializer xs = new XmlSerializer(typeof(settingまとめ));
             // FileMode.Create truncates an existing file, so the old settings are fully
             // overwritten.
-            FileStream to = new FileStream(設定ファイル, FileMode.Create);
+            FileStream to = new FileStream(設定パス, FileMode.Create);
             xs.Serialize(to, setまとめ);
             to.Close();
         }
